When one of the code-list checks fails, the output does not say enough to act on. The helpers run several literals or inputs for each enum in a loop. A failure names neither the code list nor the literal or input at fault, and it hides everything after the first problem. The serialization check has the same weakness, and a copy of the wrong length is not reported as such. Every failure should say which list and which value went wrong, and one run should report all wrong values of a list. No existing check may become weaker.

The weakness sits in the loops. AssertLiterals is generic over the enum and walks its literals by index. AssertRejected does the same with a set of inputs. Both use plain xUnit assertions, whose failure text describes the compared values and nothing else. The line number in the stack trace points into the shared helper, so it is the same for every enum and every value. I have to go up to the calling line to learn the list, and even there one line carries several values.

The second half of the problem is that the first failing assertion ends the loop. If a fromValue method starts to ignore case, several inputs are likely to be wrong at once, yet I only learn about the first. I then fix that one, run again and meet the next. For a table of literals the whole pattern of what is wrong is the useful information, because it tells a single typo from a broken lookup.

Take ContactTypeType with its literals technical, support, administrative, billing and other, and suppose fromValue gives back a different instance for "support" and for "billing". Under the present lines the loop stops at index 1 in Assert.Same, and nothing says whether "billing" is sound. With the new lines the run yields an entry starting with ContactTypeType literal "support" and another starting with ContactTypeType literal "billing", each followed by the assertion's own text.

On the rejecting side, suppose SexType.fromValue trims and ignores case, and the inputs are "Male" and " male". Today Assert.Throws complains on "Male" that the expected exception did not come, without mentioning "Male" or SexType, and " male" is never tried. Afterwards both appear, as SexType input "Male" and SexType input " male". The quotation marks matter here: without them a leading space or an empty string is nearly impossible to see in a log. A null input is printed as the bare word null, so it cannot be mistaken for the text "null" in quotes.

I considered replacing each assertion with Assert.True and a handwritten message. That would mean rewriting the expected and actual output that xUnit already produces well, once per check, and it invites slips in the conditions themselves. Instead I leave the assertions as they stand and run them through a small method that catches the failure and stores it under a subject. What counts as a failure is then decided by exactly the same calls as before, which is the safest way to promise that nothing is loosened.

Another route is to turn every value into its own theory case, so that the runner does the naming. That suits strings, but these helpers take delegates such as fromValue and arrays of different enum types, which do not travel well as theory data. It would also break up the tests into a different shape for the sake of a message. Keeping the helpers' signatures means the calls stay as they are.

The collecting method catches Exception, which is broad, but on purpose. An unexpected exception from fromValue for a legitimate literal is just as much a finding as a failed assertion, and it should be listed next to the others. The danger of a broad catch is swallowing something, so every caller has to finish with the method that fails when the list is not empty. I store the whole exception as text rather than only its message, because the stack trace shows which of the checks on that literal failed and, for an unexpected exception, where it came from.

The length comparison in AssertLiterals stays outside the collection. If the counts differ, indexing further makes no sense, so it should still stop at once, as it does now. What changes is its text: today it is two numbers. A third constant in SexType would give a message that SexType should have 2 constants but values() returns 3, followed by the constants themselves. I call string.Join with an explicit type argument, so that overload resolution is not left to choose between the object array and the enumerable form for a generic array.

Within one literal the checks still stop at the first failure: ordinal, then name, then value, then the instance from fromValue. I think that is right, since a wrong ordinal usually drags the rest along, and one entry per literal keeps the report readable. The gain comes from moving on to the next literal.

The serialization loop deserves the same treatment. There Assert.Same fails precisely when a copy may look equal, so its expected and actual text can print the same constant twice and explain little. Naming the type and the constant helps. The loop also runs to constants.Length without looking at the length of the copy. A short copy ends in an index error, and a long one passes unnoticed. Comparing the lengths first is a small added check, and it turns the short case into a clear statement.

The lambdas capture the loop variable i and the foreach variable input. That is harmless, because each lambda is run immediately and not kept, so no later value of i can leak in. The type name comes from typeof(T) in the generic helpers and from GetType in the serialization loop, where the array holds plain objects.

Since this is test code, what it should pin down is its own strictness: every assertion on literals, rejected inputs and instances must still be able to fail the test. A useful check by hand is to misspell two literals temporarily and see both named in one run. The opening comment should mention how failures are reported, because someone adding another enum needs to know that the helpers already supply the context. The only new import is System.Collections.Generic, for the list.

@@ -4,9 +4,11 @@
  * ordinal order. fromValue must reject anything that is not an exact literal and report that input
  * as the message. valueOf must look up constant names, values() must hand out arrays callers
  * cannot use to change the constants, and serialization must give back the same instances.
- * AssertLiterals and AssertRejected run the same checks on each enum.
+ * AssertLiterals and AssertRejected run the same checks on each enum. They go through all their
+ * values before failing, and the failure names the code list and every value that went wrong.
  */
 using System;
+using System.Collections.Generic;
 using be.belvilio.draratro.insurability.core.v1;
 using oasis.names.tc.saml._2_0.metadata;
 using oasis.names.tc.saml._2_0.protocol;
@@ -21,7 +23,8 @@
         public void EachConstantTurnsIntoItsXmlLiteralAndBackInOrdinalOrder()
         {
             // Literals are listed in ordinal order, and their count must equal the length of
-            // values(), so an extra or missing constant fails.
+            // values(), so an extra or missing constant fails with a message that lists what
+            // values() returned.
             AssertLiterals(SexType.values(), SexType.fromValue, c => c.value(), "male", "female");
             AssertLiterals(ThirdParytPayerRegimeType.values(), ThirdParytPayerRegimeType.fromValue, c => c.value(), "none", "standard", "elevated");
             AssertLiterals(ContactTypeType.values(), ContactTypeType.fromValue, c => c.value(), "technical", "support", "administrative", "billing", "other");
@@ -94,10 +97,14 @@
             // The constants are copied together in one array rather than one by one.
             object[] copy = RoundTrip.Copy(constants);
 
+            Assert.Equal(constants.Length, copy.Length);
+            List<string> failures = new List<string>();
             for (int i = 0; i < constants.Length; i++)
             {
-                Assert.Same(constants[i], copy[i]);
+                string subject = constants[i].GetType().Name + " constant " + constants[i];
+                Collect(failures, subject, () => Assert.Same(constants[i], copy[i]));
             }
+            AssertNoFailures(failures);
         }
 
         /// <summary>
@@ -105,28 +112,72 @@
         /// </summary>
         private static void AssertLiterals<T>(T[] constants, Func<string, T> fromValue, Func<T, string> value, params string[] literals) where T : java.lang.Enum
         {
-            Assert.Equal(literals.Length, constants.Length);
+            string list = typeof(T).Name;
+            // Without matching counts the indexes below mean nothing, so this fails at once.
+            Assert.True(
+                literals.Length == constants.Length,
+                list + " should have " + literals.Length + " constants but values() returns "
+                    + constants.Length + ": " + string.Join<T>(", ", constants));
+
+            List<string> failures = new List<string>();
             for (int i = 0; i < literals.Length; i++)
             {
-                Assert.Equal(i, constants[i].ordinal());
-                // The constant name is the literal in upper case, for example "female" gives
-                // "FEMALE". The invariant culture keeps the result the same under any current
-                // culture.
-                Assert.Equal(literals[i].ToUpperInvariant(), constants[i].name());
-                Assert.Equal(literals[i], value(constants[i]));
-                // fromValue must return the very instance from values(), not an equal copy.
-                Assert.Same(constants[i], fromValue(literals[i]));
+                Collect(failures, list + " literal " + Quote(literals[i]), () =>
+                {
+                    Assert.Equal(i, constants[i].ordinal());
+                    // The constant name is the literal in upper case, for example "female" gives
+                    // "FEMALE". The invariant culture keeps the result the same under any current
+                    // culture.
+                    Assert.Equal(literals[i].ToUpperInvariant(), constants[i].name());
+                    Assert.Equal(literals[i], value(constants[i]));
+                    // fromValue must return the very instance from values(), not an equal copy.
+                    Assert.Same(constants[i], fromValue(literals[i]));
+                });
             }
+            AssertNoFailures(failures);
         }
 
         private static void AssertRejected<T>(Func<string, T> fromValue, params string[] inputs)
         {
+            List<string> failures = new List<string>();
             foreach (string input in inputs)
             {
-                IllegalArgumentException thrown = Assert.Throws<IllegalArgumentException>(() => fromValue(input));
-                // The message must be the rejected input itself, for example "MALE" gives "MALE".
-                Assert.Equal(input, thrown.getMessage());
+                Collect(failures, typeof(T).Name + " input " + Quote(input), () =>
+                {
+                    IllegalArgumentException thrown = Assert.Throws<IllegalArgumentException>(() => fromValue(input));
+                    // The message must be the rejected input itself, for example "MALE" gives "MALE".
+                    Assert.Equal(input, thrown.getMessage());
+                });
             }
+            AssertNoFailures(failures);
+        }
+
+        /// <summary>
+        /// Runs one check and keeps its failure under the given subject, so that later checks still
+        /// run. Callers must finish with AssertNoFailures.
+        /// </summary>
+        private static void Collect(List<string> failures, string subject, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception failure)
+            {
+                // The whole exception is kept, because its stack trace shows which check failed.
+                failures.Add(subject + ": " + failure);
+            }
+        }
+
+        private static void AssertNoFailures(List<string> failures)
+        {
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+        }
+
+        private static string Quote(string text)
+        {
+            // The quotes make an empty string or a surrounding space visible in the message.
+            return text == null ? "null" : "\"" + text + "\"";
         }
     }
 }
